The designer always opens in touch mode: the saved VRMode preference is overwritten with "False" before it is ever read, so a Cardboard user has to re-enter VR every launch. Scenes should be able to opt in to reopening in the last saved mode, with today's behaviour kept as the default.

StartVR sets tempVRMODE to "False", calls prepNonVR (whose setVRMode(false) also saves "False"), then writes tempVRMODE into the VRMode preference and immediately reads it back. The check against "False" therefore always succeeds, and the VR branch with prepVR can never run. The preference is written by setVRMode on every mode change but only read back after StartVR has overwritten it, so the last mode is lost on each launch.

I want an inspector option, off by default, so existing scenes keep opening in touch mode. When it is on, StartVR reads the VRMode preference first, before prepNonVR can overwrite it. I normalise the value: only an exact "True" counts as VR, and anything else, including a missing key, becomes "False". That way a malformed value cannot land in the VR branch. I considered keeping the leading prepNonVR call in every case and only changing the value written afterwards. That would run the portrait chain (WaitOnPortrait and then makeGvr) alongside prepVR's landscape chain in the same frame. WaitOnPortrait forces Portrait, and on its second step it restores AutoRotation, which would fight WaitOnLandscape. So when the restored mode is "True" I skip that first prepNonVR. The else branch then calls setVRMode(true) and prepVR, which with the landscape bypass forces landscape and loads Cardboard through makeGvr.

For example, with the option off and a saved "True", tempVRMODE stays "False", prepNonVR runs, and the non-VR branch is taken, exactly as today. With the option on and a saved "True", tempVRMODE is "True", prepNonVR is skipped, the preference stays "True", and the else branch enters VR. With the option on and no saved key, the value is "False" and the flow is unchanged.

Escape and sendToNonVRMode both go through setVRMode(false), which saves "False", so leaving VR also clears what is restored next time. The file header and the StartVR summary both describe an always-non-VR start, so both need rewording. A test should pin down that a saved "True" with the option on sets enableVR after Start, and that the option off still yields enableVR false.

@@ -4,7 +4,8 @@
  * objects in step. Mode changes run as chains of coroutines: each step forces a screen
  * orientation, waits one frame or more, then calls a callback that starts the next step. That
  * keeps orientation changes, VR device loading and event-system swaps in a fixed order. Start
- * takes the non-VR path, and both Escape and sendToNonVRMode lead back to it. The walk flags are
+ * takes the non-VR path unless restoreSavedVRMode is on and the saved VRMode preference is "True";
+ * both Escape and sendToNonVRMode lead back to the non-VR path. The walk flags are
  * set true only here; DesignerCameraMove reads and clears them.
  */
 using System;
@@ -34,6 +35,11 @@
     [SerializeField]
     GameObject VREventSystem;
 
+    // Off by default, so Start always opens in touch mode. When on, Start reopens in the mode last
+    // saved in the VRMode preference.
+    [SerializeField]
+    bool restoreSavedVRMode;
+
     bool boolEditorBypassLandscape;
     bool eventListenersReady;
 
@@ -92,14 +98,24 @@
     }
 
     /// <summary>
-    /// prepNonVR runs before the preference check, and the non-VR branch calls setVRMode and
-    /// prepNonVR again, so the portrait-then-makeGvr chain is started twice in this frame.
+    /// With restoreSavedVRMode on, the saved VRMode preference is read first; only "True" counts as
+    /// VR. For a non-VR start prepNonVR runs before the preference check, and the non-VR branch
+    /// calls setVRMode and prepNonVR again, so the portrait-then-makeGvr chain is started twice in
+    /// this frame. A restored VR start skips that first prepNonVR so only prepVR's chain runs.
     /// </summary>
     IEnumerator StartVR(Action<bool> done)
     {
         string tempVRMODE = "False";
-
-        prepNonVR();
+        if (restoreSavedVRMode)
+        {
+            // Read before prepNonVR, whose setVRMode(false) overwrites the saved value.
+            tempVRMODE = PlayerPrefs.GetString("VRMode", "False") == "True" ? "True" : "False";
+        }
+
+        if (tempVRMODE == "False")
+        {
+            prepNonVR();
+        }
         PlayerPrefs.SetString("VRMode", tempVRMODE);
         if (PlayerPrefs.GetString("VRMode") == "False")
         {
